Unprojecting a pole does not work reliably in the American Polyconic projection. On an ellipsoid, the planar position of either pole ends in error 100 and zero coordinates. On a sphere, the answer at a pole depends on rounding. Both poles are ordinary points on the central meridian, so a map reaching them cannot be read back there.

Please make unprojection return latitude 90 or -90 for a pole, in both forms. Longitude has no meaning there, so report the central meridian. Points away from the poles should unproject exactly as they do today.

Unproject3D_Ref singles out just one special latitude today. Once y is measured from the equator, a y within EPS10 of zero gives phi = 0 and lam = x, and every other point goes to a Newton iteration that starts from phi = y. The ellipsoidal form allows 20 steps and wants a correction no larger than 1e-12, while the spherical form allows 10 steps and wants one below EPS10. When the steps run out, the point gets FError 100 and zeros. A pole has no path of its own, although it is the other latitude where the polyconic equations degenerate.

On an ellipsoid the iteration is a poor tool at that point. Take a squared eccentricity of about 0.00669 and an origin on the equator. The meridian distance to the pole is then about 1.568164 in units of the semi-major axis, so phi starts some 0.0026 short of π/2. Working through the polyconic equation near the pole, I find that each correction closes only about half of the remaining gap, because numerator and slope shrink together. Twenty halvings leave about 2.5e-9, and the last correction is of that order too, far above 1e-12. The input x = 0, y = 1.568164 (at full precision) therefore ends as FError 100 with zeros.

The sphere fails in a different way. There phi = y is already the right latitude, but the equation being solved probably carries the tangent of phi, which is about 1.6e16 at the double nearest π/2. Products of that size are spaced several units apart, so their difference is either exactly zero or large enough to throw phi far away. A correct answer there would be luck, and I do not want to rely on it.

The position of a pole is known in advance: x is zero and y is the full meridian distance from equator to pole, positive or negative. I therefore compute that distance once in datumChanged, next to MeridianDistanceAtOrigin, and keep it in a field. With a nonzero P_es it is utMlfn at π/2 with sine 1 and cosine 0, using the EccentricityTerms that have just been passed for the origin. On a sphere it is simply π/2. Both branches assign it, so a switch between the two forms cannot leave an old value behind. Unlike the spherical origin value, it is stored positive.

Raising the step limit or loosening 1e-12 would be the obvious alternative. Halving needs about eleven more steps to reach 1e-12 in this example, and either adjustment would also alter how other difficult points are accepted or rejected. It would do nothing for the spherical rounding, and the longitude would still come from an indeterminate expression. A direct test beside the equator test avoids all of this and keeps both iterations as they are.

The test asks for |x| and the gap between |y| and the pole distance to be within EPS10, the tolerance already used for the equator. It runs after the origin offset has been added, so it holds for any latitude of origin. The sign of y picks π/2 or -π/2, and lam becomes 0, which unprojectPost probably turns into the central meridian. The ellipsoidal example now yields lam = 0 and phi = 1.570796. On a sphere with P_phi0 = 0.5, the input x = 0, y = π/2 - 0.5 gives y = π/2 after the offset, and the same result.

The limits are narrow on purpose. A point at the pole's northing with a real easting, say x = 0.5, still goes to the iteration. So does a point just outside the tolerance, which may still run out of steps on an ellipsoid. On a sphere, a longitude that happened to survive in a minute easting at the pole is now replaced by the central meridian, which is the requested meaning. The projection is registered under 9818 through its factory instance, and neither the factory nor the constructor signature has to change.

Tests should unproject both poles on an ellipsoid and on a sphere, with zero and nonzero latitude of origin, expecting ±90 degrees, the central meridian and no error. They should also pin an equator point and a mid-latitude point off the central meridian to their present results. It still has to be checked that unprojectPost accepts a latitude of exactly π/2 and does not treat it as out of range.

@@ -1,11 +1,11 @@
 /*
  * Implements the American Polyconic projection, in an ellipsoidal and a spherical form chosen by
  * whether P_es is nonzero, plus a factory that builds it from an EPSG code and WKT text.
- * datumChanged precomputes the eccentricity terms and the meridian distance at the latitude of
- * origin, and the constructor calls it once after declaring the parameters. Project3D_Ref uses
- * these values in closed-form formulas. Unproject3D_Ref recovers latitude by Newton iteration
- * instead, setting FError to 100 and writing zero if a cosine vanishes or the step limit is
- * reached.
+ * datumChanged precomputes the eccentricity terms and the meridian distances at the latitude of
+ * origin and at a pole, and the constructor calls it once after declaring the parameters.
+ * Project3D_Ref works with closed-form formulas. Unproject3D_Ref answers the equator and the
+ * poles directly and recovers any other latitude by Newton iteration, setting FError to 100 and
+ * writing zero if a cosine vanishes or the step limit is reached.
  */
 namespace LorlaRel.NDK
 {
@@ -30,6 +30,11 @@
         /// </summary>
         protected internal double MeridianDistanceAtOrigin;
         /// <summary>
+        /// Meridian distance from the equator to a pole, always positive: utMlfn at π/2 on an
+        /// ellipsoid and π/2 itself on a sphere. Unproject3D_Ref recognises the poles by it.
+        /// </summary>
+        protected internal double MeridianDistanceAtPole;
+        /// <summary>
         /// Coefficients from utEnfn(P_es) that are passed to every utMlfn call; they are filled
         /// only when P_es is nonzero, and the spherical paths never read them.
         /// </summary>
@@ -50,12 +55,17 @@
                 this.EccentricityTerms = utEnfn(P_es);
                 this.MeridianDistanceAtOrigin = utMlfn(
                          P_phi0, Borland.Delphi.Units.System.Sin(P_phi0), Borland.Delphi.Units.System.Cos(P_phi0), EccentricityTerms);
+                // The sine and cosine of π/2 are passed as exact values.
+                this.MeridianDistanceAtPole = utMlfn(
+                         Math.PI / 2.0, 1.0, 0.0, EccentricityTerms);
             }
             else
             {
                 // On a sphere the meridian distance is just the latitude, stored negated so that
                 // equator points get northing 0 − phi0.
                 this.MeridianDistanceAtOrigin = -P_phi0;
+                // The pole distance is not negated.
+                this.MeridianDistanceAtPole = Math.PI / 2.0;
             }
 
             // Validity is then set around the central meridian with a latitude centre of 0,
@@ -216,6 +226,14 @@
                 {
                     lam = x;
                     phi = 0.0;
+                }
+                else if ((Math.Abs(x) <= EPS10) &&
+                         (Math.Abs(Math.Abs(y) - this.MeridianDistanceAtPole) <= EPS10))
+                {
+                    // A pole: the iteration below closes in too slowly here, and longitude is
+                    // undefined, so the central meridian is reported.
+                    lam = 0.0;
+                    phi = (y > 0.0) ? Math.PI / 2.0 : -Math.PI / 2.0;
                 }
                 else
                 {
@@ -284,6 +302,14 @@
                     lam = x;
                     phi = 0.0;
                 }
+                else if ((Math.Abs(x) <= EPS10) &&
+                         (Math.Abs(Math.Abs(y) - this.MeridianDistanceAtPole) <= EPS10))
+                {
+                    // A pole: the tangent of the latitude is unbounded here, so the point is
+                    // answered directly, again on the central meridian.
+                    lam = 0.0;
+                    phi = (y > 0.0) ? Math.PI / 2.0 : -Math.PI / 2.0;
+                }
                 else
                 {
                     phi = y;
